Checking one XML element against the registered relations searches the whole relation list again for every child, so large instance files with many children per element validate more slowly than they should. Make this cost much less per element, with identical error messages in the same order.

CheckChildElements calls Check for every child, and Check runs FirstOrDefault over relationsToCheck, which holds the relations of every element type. The owner name is the same for all children of one element, yet it is compared again for each of them. A child that matches no relation is the worst case, because it walks the whole list. CheckMandatoryRelations then filters the same list by the same owner once more, and for each relation it builds a lambda that may search the child array. ElementBase calls the instance check with an instance it is handling, so this probably runs once for every element written.

I filter the relations by owner once at the start of CheckChildElements and hand that short array to both helpers. Suppose 200 relations are registered, 3 of them on the current type, and the element has 10 children. Today that is up to 2000 comparisons in Check plus another 200 in the mandatory step. With the filtered array it is 200 for the filter and at most 30 name comparisons for the children. For the presence test I collect the child names into a set, so each required relation costs one lookup.

The alternative is a dictionary kept as a field and filled on registration. It would be faster still, but it has to stay in step with the list and relies on the names of a relation never changing after it is added. A per-element array needs neither, and it still removes the factor that grows with the number of children.

The results must not move. Where keeps registration order, so when two relations share an owner and a name, the first one still wins. A null owner name is still compared with ==, as now. The set compares strings ordinally, just like ==, and a null minOccurs still fails the comparison with 0 before any lookup. A test should register two relations with the same owner and name but different limits, add relations of another type, and check an element with a repeated child, an unknown child and a missing required one, pinning the exact list of messages and its order.

@@ -393,19 +393,21 @@
         /// </summary>
         private void CheckChildElements(XElement e, List<string> instanceErrors, string elementNameOnWhichCheckIsDone, string baseElementName)
         {
+            // Filtered once per element, so the full list is not searched again for every child.
+            RelationToCheck[] relationsOfElement = relationsToCheck.Where(r => r.ElementTypeToWhichThisRelationBelongs == elementNameOnWhichCheckIsDone).ToArray();
             foreach (XElement childElement in e.Elements())
             {
-                Check(instanceErrors, elementNameOnWhichCheckIsDone, baseElementName, childElement);
-            }
-
-            CheckMandatoryRelations(e, instanceErrors, elementNameOnWhichCheckIsDone, baseElementName);
-        }
-
-        private void Check(List<string> instanceErrors, string elementNameOnWhichCheckIsDone, string baseElementName, XElement childElement)
-        {
-            // Matches on the owner type and the child's local name, using the first registered
-            // relation that fits.
-            RelationToCheck? relationToCheck = relationsToCheck.FirstOrDefault(r => r.ElementTypeToWhichThisRelationBelongs == elementNameOnWhichCheckIsDone && childElement.Name.LocalName == r.RelationName);
+                Check(instanceErrors, elementNameOnWhichCheckIsDone, baseElementName, childElement, relationsOfElement);
+            }
+
+            CheckMandatoryRelations(e, instanceErrors, elementNameOnWhichCheckIsDone, baseElementName, relationsOfElement);
+        }
+
+        private static void Check(List<string> instanceErrors, string elementNameOnWhichCheckIsDone, string baseElementName, XElement childElement, RelationToCheck[] relationsOfElement)
+        {
+            // The relations are already limited to the owner type and keep their registration
+            // order, so the first one with the child's local name is used.
+            RelationToCheck? relationToCheck = relationsOfElement.FirstOrDefault(r => childElement.Name.LocalName == r.RelationName);
             if (relationToCheck is not null)
             {
                 CheckOccurences(instanceErrors, elementNameOnWhichCheckIsDone, baseElementName, childElement, relationToCheck);
@@ -418,10 +420,10 @@
         /// "minOccurs &gt; 0" is false and no error is added. With a minimum of 1 and no child of
         /// that name, the error is added.
         /// </summary>
-        private void CheckMandatoryRelations(XElement e, List<string> instanceErrors, string elementNameOnWhichCheckIsDone, string baseElementName)
-        {
-            XElement[] childElements = e.Elements().ToArray();
-            foreach (RelationToCheck relationToCheck in relationsToCheck.Where(r => r.ElementTypeToWhichThisRelationBelongs == elementNameOnWhichCheckIsDone))
+        private static void CheckMandatoryRelations(XElement e, List<string> instanceErrors, string elementNameOnWhichCheckIsDone, string baseElementName, RelationToCheck[] relationsOfElement)
+        {
+            HashSet<string> childElementNames = e.Elements().Select(c => c.Name.LocalName).ToHashSet();
+            foreach (RelationToCheck relationToCheck in relationsOfElement)
             {
                 int? minOccurs = relationToCheck.MinOccurs;
                 if (minOccurs.HasValue == false && relationToCheck.IsBasedRelation)
@@ -433,7 +435,7 @@
                     }
                 }
 
-                if (minOccurs > 0 && childElements.Any(c => c.Name.LocalName == relationToCheck.RelationName) == false)
+                if (minOccurs > 0 && childElementNames.Contains(relationToCheck.RelationName) == false)
                 {
                     instanceErrors.Add($"The element {elementNameOnWhichCheckIsDone} should contain the relation {relationToCheck.RelationName}, but does not.");
                 }
